The Talk helper in the MainGame world tests always waits two frames after each E press. Tests that need the slower fifteen-frame pace, such as the villager talks, spell out every key press and frame count by hand. There is also no easy way to read a whole conversation, line by line, in one check. Talk should accept a per-press frame count, and a small helper should press E inside a talk that is already running. Tests should be able to collect the talk line after each press. New cases should pin down the villager's full conversation, its repeat on a second visit, and its line order at the quicker pace.

The test class drives the MainGame scene through Play scripts. Conversations are run by one static helper, Talk. It sends "exit " + npc and "enter " + npc, then loops presses times over play.Run("key E", "frames 2"), and returns the Play so calls can be chained. The two-frame pace is hard-coded in that string. Every caller of Talk therefore gets two frames after each press whether it wants them or not.

The villager tests want a different pace. The opening test's comment says fifteen frames come after each press before the line is read. That test starts with Run("frames 2", "enter Villager_1", "key E", "frames 15") and then writes out "key E", "frames 15" twice more before a final "key E", "frames 2". The second-talk test is worse: a single Run call lists four "key E", "frames 15" pairs, then exit, enter and one more pair. The music test has the same shape. Reading these scripts means counting string pairs to see how many presses happen, and that is where the real weakness lies. The one helper meant to hide this pattern cannot express the pace these tests need, so they fall back to raw scripts.

The second gap is checking a conversation as a whole. The opening test reads Line after each press and compares it separately. That suits it, because it also checks the portrait and the name between presses. No test, however, says "these are the villager's lines, in this order", and none checks what a second visit shows beyond its first line. The second-talk test only checks that the first line and the On_NPC portrait state come back.

The fix I want has three parts. Talk gets an optional frames parameter that defaults to 2. Every existing call, such as Talk(play, "Quester_1", 4) and the chained Talk(Talk(...), "Quester_1", 1), keeps exactly the script it sends today: "key E" followed by "frames 2". Next, the press loop moves into its own helper, Press(play, presses, frames = 2). Tests can then press E inside a talk that is already running without the exit and enter that Talk always adds. Talk becomes the exit/enter pair followed by Press. Last, TalkLines runs exit and enter, then presses once at a time and records play.Print(Line) after each press into a string array, which it returns.

I considered changing Talk itself to return the lines. That would break the chaining the quest tests rely on, such as Talk(Talk(new Play(...), "Quester_1", 4), "Quester_1", 1). So the line-collecting helper returns a string array and stays separate. Talk keeps returning Play. TalkLines defaults to fifteen frames rather than two, because the villager tests are where whole-line reading is wanted and their comments give fifteen frames. A caller that wants the quicker pace passes it explicitly.

With Press in place, the existing scripts read as counts. The opening test becomes Talk(new Play("MainGame").Run("frames 2"), "Villager_1", 1, 15), then Press(play, 1, 15) twice, then Press(play, 1) for the ending press. Every assertion between those calls stays where it was: stage 3, the three lines, the VILLAGER and RUPREST_NORMAL portraits, the "Villager" and "null" names, and stage 1 at the end. The music test's three closing presses become Press(Press(play, 2, 15), 1), which still sends fifteen, fifteen and then two frames. The second-talk test becomes Talk(Talk(new Play("MainGame").Run("frames 2"), "Villager_1", 4, 15), "Villager_1", 1, 15). The touch-started quest test's loop of four two-frame presses becomes Press(play, 4).

One difference comes from routing the first villager entry through Talk. Talk sends "exit Villager_1" before "enter Villager_1" on a fresh scene, where the player has not entered that trigger yet. The quest tests already do exactly this with Quester_1 on a fresh Play and then assert quest progress, so exiting an untouched trigger is evidently harmless in this harness. The Talk comment about fresh entries still holds, so it stays.

Here is an example of the scripts before and after. Today the opening test sends "frames 2", "enter Villager_1", "key E", "frames 15". Under the new lines it sends "frames 2", then "exit Villager_1", "enter Villager_1", "key E", "frames 15". After that, Press(play, 1, 15) sends "key E", "frames 15", just as before. A quest call such as Talk(play, "Quester_1", 1) sends "exit Quester_1", "enter Quester_1", "key E", "frames 2" both today and afterwards, because frames defaults to 2 and the string is built as "frames " + frames.

The first new case reads the villager's conversation in one call. TalkLines(play, "Villager_1", 3) should return the three known lines in order: "Hello, traveler! Welcome to our little city.", then "Thank you! It looks like a nice place.", then "Talk to the farmer if you want some work." The stage should still be "3", because the opening test shows the talk is still running after three presses. A fourth press ends the talk at stage 1. A second TalkLines call should then return the same three lines again, with the stage back at 3. This goes further than the second-talk test, which only checks the first line of the repeat. It pins down that a finished villager conversation restarts from its beginning rather than resuming or changing.

The second new case reads the same three lines at two frames a press. The quest tests already compare complete lines, such as "Did you find the milk yet?" and "You brought the milk! Thank you!", after a Talk whose last press had only two frames. So lines are probably set within two frames, and the villager's should be too. The check guards against a press landing before the previous line has taken effect, which would show up as a repeated or skipped line in the array. It ends with one more Press and a stage "1" check, so the shorter pace also ends the talk cleanly.

Edge cases in the helpers are simple. TalkLines with presses of 0 would still exit and enter, then return an empty array. Press with 0 sends nothing. Neither case is used, but both behave sensibly. TalkLines reads Line after every press, including one that might end the talk. No new case asks for a line after the ending press, because the tests never show what the text reads then. Xunit's Assert.Equal compares the expected and returned string arrays element by element, so a wrong order or a missing line fails with the position shown.

The header comment describes Talk as pressing E "with two frames after each". That stops being the whole truth once the pace is a parameter. I will reword it to say the frame count is given and defaults to two, and I will mention Press and TalkLines so the opening paragraph still tells a reader how the conversation helpers fit together. The comments inside the opening test about fifteen frames and the fourth press stay accurate and stay put.

Nothing outside this class calls these helpers; they are private statics of the test class, so the signature change to Talk affects only this file, and the default keeps every existing call's meaning. No assertion is removed or weakened. Each existing test still checks the same values at the same moments, and the two new cases only add coverage of the villager conversation.

@@ -1,8 +1,10 @@
 /*
  * Drives the MainGame scene through Play scripts to check talks, the music handover, quests,
  * region changes, sleeping, mini-game machines and world triggers. Talk exits and re-enters an
- * NPC's trigger, then presses E a given number of times with two frames after each, and several
- * quest tests chain it to run a second conversation. Most tests build a fresh Play, so Manager
+ * NPC's trigger, then presses E a given number of times with a given number of frames after each
+ * (two unless told otherwise), and several quest tests chain it to run a second conversation.
+ * Press presses E on its own inside a running talk, and TalkLines runs a talk like Talk but
+ * returns the talk line's text after each press. Most tests build a fresh Play, so Manager
  * state does not carry between them.
  */
 using UnityEngine;
@@ -21,23 +23,23 @@
     {
         // E on the villager starts a talk, stage 3; 15 frames after each press come before the
         // line is read.
-        Play play = new Play("MainGame").Run("frames 2", "enter Villager_1", "key E", "frames 15");
+        Play play = Talk(new Play("MainGame").Run("frames 2"), "Villager_1", 1, 15);
         Assert.Equal("3", play.Print(Stage));
         Assert.Equal("Hello, traveler! Welcome to our little city.", play.Print(Line));
         Assert.Equal("VILLAGER (UnityEngine.Sprite)", play.Print("Image_TalkPortrait Image.sprite"));
         Assert.Equal("Villager", play.Print("NPC_Name Text.text"));
 
-        play.Run("key E", "frames 15");
+        Press(play, 1, 15);
         Assert.Equal("Thank you! It looks like a nice place.", play.Print(Line));
         Assert.Equal("RUPREST_NORMAL (UnityEngine.Sprite)", play.Print("Image_TalkPortrait Image.sprite"));
         // The player's line has no talker name; the name text reads "null".
         Assert.Equal("null", play.Print("NPC_Name Text.text"));
-        play.Run("key E", "frames 15");
+        Press(play, 1, 15);
         Assert.Equal("Talk to the farmer if you want some work.", play.Print(Line));
         Assert.Equal("3", play.Print(Stage));
 
         // The fourth press ends the talk and returns to stage 1.
-        play.Run("key E", "frames 2");
+        Press(play, 1);
         Assert.Equal("1", play.Print(Stage));
         play.NoErrors();
     }
@@ -49,10 +51,10 @@
         // Entry 0 is the free-roam music and entry 2 the battle music.
         AudioSource[] music = Play.Get<Music_Manager>("Manager").audioSource;
         Assert.True(music[0].isPlaying);
-        play.Run("enter Villager_1", "key E", "frames 15");
+        Talk(play, "Villager_1", 1, 15);
         // During a talk the volume falls below 0.15, against 0.4 afterwards.
         Assert.True(float.Parse(play.Print(Volume)) < 0.4f - 0.25f);
-        play.Run("key E", "frames 15", "key E", "frames 15", "key E", "frames 2");
+        Press(Press(play, 2, 15), 1);
         Assert.Equal("0.4", play.Print(Volume));
 
         // Each change fades the old music out over frames before the new one plays.
@@ -73,10 +75,39 @@
     {
         // Four presses finish the first talk; leaving and entering again makes the next press a
         // new conversation.
-        Play play = new Play("MainGame").Run("frames 2", "enter Villager_1", "key E", "frames 15", "key E", "frames 15", "key E", "frames 15", "key E", "frames 15",
-            "exit Villager_1", "enter Villager_1", "key E", "frames 15");
+        Play play = Talk(Talk(new Play("MainGame").Run("frames 2"), "Villager_1", 4, 15), "Villager_1", 1, 15);
         Assert.Equal("Hello, traveler! Welcome to our little city.", play.Print(Line));
         Assert.Equal("On_NPC", play.Print("Image_TalkPortrait Animator.currentState"));
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void AVillagerTalkReadsAsOneSequenceAndRepeatsOnTheNextVisit()
+    {
+        // Three presses read the three lines in order; the talk is still running at stage 3.
+        Play play = new Play("MainGame").Run("frames 2");
+        string[] lines = { "Hello, traveler! Welcome to our little city.", "Thank you! It looks like a nice place.", "Talk to the farmer if you want some work." };
+        Assert.Equal(lines, TalkLines(play, "Villager_1", 3));
+        Assert.Equal("3", play.Print(Stage));
+
+        // The fourth press ends the talk; the next visit reads the whole conversation again.
+        Press(play, 1);
+        Assert.Equal("1", play.Print(Stage));
+        Assert.Equal(lines, TalkLines(play, "Villager_1", 3));
+        Assert.Equal("3", play.Print(Stage));
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void AVillagerTalkAtTheTwoFramePaceSkipsNoLine()
+    {
+        // Quest talks read their lines two frames after each press; the villager's lines keep
+        // their order at that pace too, and the fourth press still ends the talk.
+        Play play = new Play("MainGame").Run("frames 2");
+        Assert.Equal(new[] { "Hello, traveler! Welcome to our little city.", "Thank you! It looks like a nice place.", "Talk to the farmer if you want some work." },
+            TalkLines(play, "Villager_1", 3, 2));
+        Press(play, 1);
+        Assert.Equal("1", play.Print(Stage));
         play.NoErrors();
     }
 
@@ -144,7 +175,7 @@
         Play.Get<TalkQuestActivation>("Quester_1").ActivateWithInput = false;
         play.Run("enter Quester_1", "frames 2");
         Assert.Equal("3", play.Print(Stage));
-        for (int i = 0; i < 4; i++) play.Run("key E", "frames 2");
+        Press(play, 4);
         Assert.Equal("1", play.Print(Stage));
         Assert.Equal(1, Play.Get<Quest_Manager>("Manager").quests_Progress[1]);
         // After the quest starts, the quester stays in the world.
@@ -242,12 +273,27 @@
         play.NoErrors();
     }
 
-    static Play Talk(Play play, string npc, int presses)
+    static Play Talk(Play play, string npc, int presses, int frames = 2)
     {
         // Leaving before entering makes each call a fresh trigger entry, even while the player is
         // already inside.
         play.Run("exit " + npc, "enter " + npc);
-        for (int i = 0; i < presses; i++) play.Run("key E", "frames 2");
+        return Press(play, presses, frames);
+    }
+
+    static Play Press(Play play, int presses, int frames = 2)
+    {
+        // Each press is followed by the given frames, so the next press or check sees its line.
+        for (int i = 0; i < presses; i++) play.Run("key E", "frames " + frames);
         return play;
     }
+
+    static string[] TalkLines(Play play, string npc, int presses, int frames = 15)
+    {
+        // Like Talk, but the talk line's text is read after each press, in press order.
+        string[] lines = new string[presses];
+        play.Run("exit " + npc, "enter " + npc);
+        for (int i = 0; i < presses; i++) lines[i] = Press(play, 1, frames).Print(Line);
+        return lines;
+    }
 }
